The up and down buttons in the column chooser each carry their own copy of the same swap routine. The copies read two check states, cast two items, remove both, reinsert them, restore the check states and move the selection, differing only in direction. The logic is easy to get wrong because removing items shifts indices and drops check states, so keeping two copies in step is fragile. I want a single swap routine that both buttons share. What the user sees must stay exactly the same: boundary cases, check states that follow their items, and the final selection.

The dialog lets the user reorder result columns with an up and a down button. Today `cmdUp_Click` and `cmdDown_Click` each hold about twenty lines that do one job. They take the selected index and check that a neighbour exists in the chosen direction. They read whether the selected item and its neighbour are in `CheckedIndices`, cast both items to `Data.ResultsColumn`, and remove both. They insert them back in swapped order, call `SetItemCheckState` twice with a ternary that maps a bool to `CheckState.Checked` or `CheckState.Unchecked`, and set `SelectedIndex` to the neighbour's old slot.

The two bodies differ in only three things. One is the bounds test: `index > 0` for up, and `index >= 0 && index < Items.Count - 1` for down. The others are whether the neighbour sits at `index - 1` or `index + 1`, and the slots passed to `Insert` and `SetItemCheckState`. Everything else is duplicated, including the subtle part. The comment on `cmdUp_Click` explains why: both check states must be read before anything is removed, because removal shifts indices and discards check state. That rule now lives in two places, and any later fix to one, such as a change in how check state is carried, has to be repeated by hand in the other.

The two copies even express the insert step differently. The up handler inserts both items at `index - 1`, so the second insert pushes the first down. The down handler inserts at `index` and then at `index + 1`. Both are correct, but a reader has to check each one separately to believe it. That is the awkwardness I want to remove.

My approach is to treat the pair the same way whatever the direction. Given the selected index and a target `index + offset`, the pair always occupies slots `upper = Math.Min(index, target)` and `lower = upper + 1`. Swapping them always means the same steps. Read the check state of both slots. Remove both objects. Insert the old lower object at `upper` and the old upper object at `lower`. Give slot `upper` the old lower check state and slot `lower` the old upper check state. After that the only thing that depends on direction is which slot becomes selected, and that is simply `target`. A single `MoveSelected(int offset)` holds all of it, and the handlers shrink to `MoveSelected(-1)` and `MoveSelected(1)`.

I also pull the bool-to-`CheckState` ternary into a small static helper. It appears four times across the two handlers and would still appear twice in the shared routine. Naming it makes the two `SetItemCheckState` calls read as "the lower state goes up, the upper state goes down", which is the point of those lines.

The code suggests another option: keep two handlers and only extract the part after the bounds check into a swap helper taking the two indices. That would still leave two bounds tests written differently and two places that compute the new selection. The offset form keeps the bounds rule in one place. That rule is that the selection exists (`index >= 0`) and the target lies inside the list (`target >= 0` and `target <= Items.Count - 1`). One could also route both `Click` events to a single handler that reads the sender. That means touching the designer-generated `InitializeComponent`, which says not to edit it by hand, so I leave the event wiring alone.

The new bounds test has to reject exactly what the old ones rejected. For up, the old test `index > 0` rejects -1 and 0. With offset -1, index -1 fails `index >= 0`, and index 0 gives target -1, which fails `target >= 0`. Every index from 1 upward passes, since its target is at least 0 and below the count. For down, the old test `index >= 0 && index < Items.Count - 1` rejects -1 and the last index. With offset 1, -1 fails the selection check, and the last index gives a target equal to `Items.Count`, which fails the upper bound. An empty list reports `SelectedIndex` -1 and returns at once. A one-item list with that item selected returns for both directions, as before.

I keep `Items.Remove(object)` rather than switching to `RemoveAt`. Both handlers remove by object today, and this change should not alter which entry is removed in any case, however unlikely. Removing both objects and then inserting at `upper` and `lower` gives the same final order as either old sequence. After both removals, the list below the pair has moved up by two. Inserting the old lower object at `upper` puts it where the old upper object was. Inserting the old upper object at `upper + 1` puts it right after. The cast to `Data.ResultsColumn` stays too, so the objects stored in the list are the same typed objects `Display` later reads back by casting.

Take four items A, B, C, D with only C checked, C selected at index 2, and the user presses up. Under the present lines, `one` is `CheckedIndices.Contains(1)`, which is false, and `two` is `Contains(2)`, which is true. B and C are removed, B is inserted at 1, then C at 1. The order becomes A, C, B, D. Index 2 is set unchecked, index 1 checked, and `SelectedIndex` becomes 1. Under the new lines, target is 1, upper is 1 and lower is 2. `upperChecked` is false and `lowerChecked` is true. B and C are removed, C is inserted at 1 and B at 2, giving A, C, B, D. Slot 1 gets `ToCheckState(true)`, which is Checked, slot 2 gets Unchecked, and the selection goes to 1. The result is the same.

Now take the same list with D selected at index 3 and the user presses down. Today `3 < Items.Count - 1` is `3 < 3`, which is false, so nothing happens. In the new code target is 4, and `4 > Items.Count - 1` is true, so the routine returns without touching the list. Pressing down with B at index 1 gives upper 1 and lower 2 in both versions. The order becomes A, C, B, D with the check states swapped, and selection 2, which matches the old `SelectedIndex = index + 1`.

The explanatory comments need to move with the code. The summary on `cmdUp_Click` about reading both check states first now belongs on the shared routine. The worked example in the down handler ("With index 3, oAfter ends at 3 and oCol at 4") becomes a statement about upper and lower. The comment saying each old check state follows its item stays next to the two `SetItemCheckState` calls. The class header says the up and down buttons swap the selected item with its neighbour and keep each item's check state, and that remains true. Nothing in `Display`, `Populate`, `cmdReset_Click` or the activation logic changes, so callers who pass `FilesColumns` to `Display` see the same list handling.

`Math.Min` comes from `System`, which is already imported, and `CheckState` is already used unqualified through `System.Windows.Forms`. No new using directive is needed. The handlers keep their names because the designer code wires `cmdUp.Click` and `cmdDown.Click` to them by name.

A test for this should drive the form's list directly. For each starting selection in a small list, and both directions, it should check the resulting item order, which indices are checked, and the selected index. It should pin the no-op cases: selection -1, first item moved up, last item moved down, and an empty list. It should also cover a pair where both items are checked and a pair where neither is, so a swapped-state mistake could not slip through when the states happen to be equal.

@@ -185,52 +185,54 @@
             }
         }
 
+        private void cmdUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void cmdDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
         /// <summary>
-        /// Reads both check states before removing anything, because removing items shifts indices
-        /// and drops their check states.
+        /// Swaps the selected item with the neighbour offset places away (-1 for up, 1 for down)
+        /// and selects it in its new slot. Reads both check states before removing anything,
+        /// because removing items shifts indices and drops their check states.
         /// </summary>
-        private void cmdUp_Click(object sender, EventArgs e)
+        private void MoveSelected(int offset)
         {
             var index = CheckedListBox1.SelectedIndex;
-            // Index 0 has nothing above it, and -1 means nothing is selected.
-            if (index > 0)
-            {
-                var one = CheckedListBox1.CheckedIndices.Contains(index - 1);
-                var two = CheckedListBox1.CheckedIndices.Contains(index);
-                var oBefore = (Data.ResultsColumn)CheckedListBox1.Items[index - 1];
-                var oCol = (Data.ResultsColumn)CheckedListBox1.Items[index];
-                CheckedListBox1.Items.Remove(oBefore);
-                CheckedListBox1.Items.Remove(oCol);
-                CheckedListBox1.Items.Insert(index - 1, oBefore);
-                // Inserting both at index - 1 puts oCol above oBefore: with index 3, oCol ends at
-                // 2 and oBefore at 3.
-                CheckedListBox1.Items.Insert(index - 1, oCol);
-                // Each item's old check state follows it to its new slot.
-                CheckedListBox1.SetItemCheckState(index, one ? CheckState.Checked : CheckState.Unchecked);
-                CheckedListBox1.SetItemCheckState(index - 1, two ? CheckState.Checked : CheckState.Unchecked);
-                CheckedListBox1.SelectedIndex = index - 1;
-            }
-        }
-
-        private void cmdDown_Click(object sender, EventArgs e)
-        {
-            var index = CheckedListBox1.SelectedIndex;
-            // The last item can't move down, and -1 means nothing is selected.
-            if (index >= 0 && index < CheckedListBox1.Items.Count - 1)
-            {
-                var one = CheckedListBox1.CheckedIndices.Contains(index + 1);
-                var two = CheckedListBox1.CheckedIndices.Contains(index);
-                var oAfter = (Data.ResultsColumn)CheckedListBox1.Items[index + 1];
-                var oCol = (Data.ResultsColumn)CheckedListBox1.Items[index];
-                CheckedListBox1.Items.Remove(oAfter);
-                CheckedListBox1.Items.Remove(oCol);
-                CheckedListBox1.Items.Insert(index, oAfter);
-                // With index 3, oAfter ends at 3 and oCol at 4.
-                CheckedListBox1.Items.Insert(index + 1, oCol);
-                CheckedListBox1.SetItemCheckState(index, one ? CheckState.Checked : CheckState.Unchecked);
-                CheckedListBox1.SetItemCheckState(index + 1, two ? CheckState.Checked : CheckState.Unchecked);
-                CheckedListBox1.SelectedIndex = index + 1;
-            }
+            var target = index + offset;
+            // -1 means nothing is selected; the first item can't move up and the last item can't
+            // move down.
+            if (index < 0 || target < 0 || target > CheckedListBox1.Items.Count - 1)
+            {
+                return;
+            }
+
+            // The pair is handled as upper and lower whatever the direction, so one swap serves
+            // both buttons.
+            var upper = Math.Min(index, target);
+            var lower = upper + 1;
+            var upperChecked = CheckedListBox1.CheckedIndices.Contains(upper);
+            var lowerChecked = CheckedListBox1.CheckedIndices.Contains(lower);
+            var oUpper = (Data.ResultsColumn)CheckedListBox1.Items[upper];
+            var oLower = (Data.ResultsColumn)CheckedListBox1.Items[lower];
+            CheckedListBox1.Items.Remove(oUpper);
+            CheckedListBox1.Items.Remove(oLower);
+            // With upper 3, oLower ends at 3 and oUpper at 4.
+            CheckedListBox1.Items.Insert(upper, oLower);
+            CheckedListBox1.Items.Insert(lower, oUpper);
+            // Each item's old check state follows it to its new slot.
+            CheckedListBox1.SetItemCheckState(upper, ToCheckState(lowerChecked));
+            CheckedListBox1.SetItemCheckState(lower, ToCheckState(upperChecked));
+            CheckedListBox1.SelectedIndex = target;
+        }
+
+        private static CheckState ToCheckState(bool isChecked)
+        {
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         private void cmdReset_Click(object sender, EventArgs e)
